In the selective sync window, each checkbox in the content tree acts alone. Checking a folder leaves everything under it unchecked. Unchecking one item inside a fully selected folder leaves the folder checked. Selecting a whole branch therefore means clicking every node by hand, and the saved selection can say "folder selected" while half of it is not.

When the user checks or unchecks a node, the same state should carry down to everything below it. Each folder above it should then show as checked only while all of its children are checked. Loading a saved selection must keep it exactly as stored.

Today the window builds the tree in `CarregarLista` by walking the stored `TreeViewItem` list through `AdicionarNos`. That sets `node.Checked = item.status` for each item. On save, `LerNos` reads `node.Checked` back node by node. Nothing connects a node's checkbox to its parent's or its children's. The tree is only a collection of independent flags, and the user has to keep them consistent by hand. Nothing else in the file does it for them.

A concrete case shows the problem. Take a folder A with children A1 and A2, all unchecked. The user clicks A. Under the current code only A becomes true, so `LerNos` produces A=true, A1=false, A2=false. That is almost certainly not what the click meant. Now say all three are checked and the user unchecks A2. A stays true, and the saved JSON still claims the whole folder is selected while one of its children is not.

With the new behaviour, clicking A checks A1 and A2 as well, and the saved list has all three true. Unchecking A2 then turns A false and leaves A1 true. If A had its own parent, that parent would also become unchecked. The rule for an ancestor is strict: it is checked only while every direct child is checked. This matches what a checked folder box suggests to the user.

The natural hook is the tree's `AfterCheck` event, which fires once a node's state has changed. I subscribe to it in the constructor right after `lista = listaConteudos`. That way the handler exists for every instance, with no need to touch the designer file. The handler first pushes the new state down through all descendants. It then walks up through `Parent` and recomputes each ancestor from its direct children. The upward walk stops at the first ancestor whose state does not change, because an ancestor's state depends only on its children. I wrap both steps in `BeginUpdate`/`EndUpdate` so a large branch does not repaint once per node.

The delicate part is which changes should propagate. `AfterCheck` also fires for changes made in code. That includes every `node.Checked = item.status` during `CarregarLista` and every change the handler itself makes while propagating. Reacting to those would cause two problems. Loading a stored selection would rewrite it, for example by unchecking a folder whose stored children are mixed. The handler would also recurse into itself for every child it touches. `TreeViewEventArgs.Action` separates these cases: user clicks and the space bar arrive as `ByMouse` or `ByKeyboard`, and changes made in code arrive as `Unknown`. So the handler returns at once for `Unknown`. That one check prevents both problems, and I need no static "updating" flag.

I considered normalising the tree after loading as an alternative, so stored inconsistencies would be repaired as soon as the window opens. I reject that. It silently changes what the server and the local data hold as soon as the user presses save, even if they touched nothing. The stored format and its meaning stay exactly as they are. The only new writes to a node's state are the ones the user asks for with a click or the space bar.

The callers matter here too. Elsewhere in the program, `GetSelecionadosList` reads `FormConteudo.lista.Nodes` directly, and a test sets `Checked` on the top-level node "B" in code before checking the result. Because changes made in code come in with `Action` equal to `Unknown`, that test assignment does not cascade. The test therefore sees exactly the states it sees today. `CarregarLista`, called from the application code with `Data.conteudo.conteudo`, also keeps building the tree exactly as stored. The public static `lista` and `CarregarLista` keep their names and signatures.

For the ancestor check I use `Cast<TreeNode>().All(...)` over `pai.Nodes`, which needs `System.Linq`. I add that import; it is part of the standard library. In `MarcarFilhos` I only assign `Checked` when the value actually differs. That avoids needless event traffic on nodes that already have the target state. Other edge cases behave sensibly. A leaf has no children, so only the upward walk does anything. A top-level node has a null `Parent`, so the walk ends at once. A node whose children are all checked after the user checks the last one turns its parent on. I also update the class summary so the comment describes the new behaviour.

A test should pin down several things. Loading a selection with a checked parent and mixed children leaves it untouched. A simulated user check on a parent reaches every descendant at any depth. A user uncheck on one child clears each ancestor up to the root but leaves sibling states alone. Checking the last unchecked child turns the parent on. Finally, setting `Checked` from code, as the existing test does for "B", does not cascade. Firing `AfterCheck` with `TreeViewAction.ByMouse` through the handler is probably the simplest way to drive the user cases without a real mouse.

@@ -4,12 +4,15 @@
 using SyncPlus.APP.classes.interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SyncPlus
 {
     /// <summary>
     /// Sincronização Seletiva: escolha dos conteúdos que serão baixados.
+    /// Marcar/desmarcar um item aplica o mesmo estado a tudo abaixo dele, e cada
+    /// pasta acima fica marcada somente enquanto todos os seus filhos estiverem.
     /// </summary>
     public partial class FormConteudo : Form
     {
@@ -20,6 +23,7 @@
             InitializeComponent();
 
             lista = listaConteudos;
+            lista.AfterCheck += listaConteudos_AfterCheck;
         }
 
         /// <summary>
@@ -52,6 +56,52 @@
             return itens;
         }
 
+        /// <summary>
+        /// Propaga a marcação feita pelo usuário: desce para todos os filhos
+        /// e sobe recalculando os pais (marcado só quando todos os filhos estão).
+        /// </summary>
+        private void listaConteudos_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Alterações feitas por código (carga da lista e a própria propagação)
+            // chegam com Action Unknown e não devem propagar de novo.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            lista.BeginUpdate();
+            try
+            {
+                MarcarFilhos(e.Node.Nodes, e.Node.Checked);
+                AtualizarPais(e.Node.Parent);
+            }
+            finally
+            {
+                lista.EndUpdate();
+            }
+        }
+
+        static void MarcarFilhos(TreeNodeCollection nodes, bool marcado)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked != marcado)
+                    node.Checked = marcado;
+                MarcarFilhos(node.Nodes, marcado);
+            }
+        }
+
+        static void AtualizarPais(TreeNode pai)
+        {
+            while (pai != null)
+            {
+                bool todos = pai.Nodes.Cast<TreeNode>().All(n => n.Checked);
+                if (pai.Checked == todos)
+                    break;
+
+                pai.Checked = todos;
+                pai = pai.Parent;
+            }
+        }
+
         private void FormConteudo_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
